The item picker only hands over rows checked on the page currently in the grid. Checks made on earlier pages are lost without any message, and returning to a page shows every row checked again.

Please make checks survive paging within one list, so OK returns the checked rows of every visited page in list order. A new category, supplier, search or match mode should clear the grid and start over.

Clearing the select-all box should also leave pages not yet visited unchecked. Paging should keep using the text last searched for, not unsearched typing.

The picker has one source of truth for what the user wants, namely the ColSeleded cells of the rows in dgvItemlist. btnOk_Click walks those rows, turns each checked one into a bi_itemParam and passes the list to SelItem. The grid only ever holds one page: the sequence number written into the cls_no column is the page offset plus dgvItemlist.Rows.Count, and that sum only works if the count restarts on every page. So whatever was checked on another page is gone by the time OK runs.

Going back to a page does not help either, because the row-filling code sets ColSeleded to true for every row it adds. A user who unchecks two rows on page 1, looks at page 2 and returns finds both rows checked again. Nothing on the form says that the earlier choice was dropped.

Take a list of 120 items with a page size of 50. The user unchecks two rows on page 1, moves to page 2, leaves it alone and presses OK. Today the loop in btnOk_Click sees only the 50 rows of page 2, so the handler receives 50 items. With the checks remembered, it receives the 48 rows of page 1 followed by the 50 rows of page 2, 98 items in all.

I want the form to keep a record of every row it has shown for the current list, including the unchecked ones. The unchecked rows matter because a row the user has rejected must come back unchecked, while a row never shown takes the default. A record of checked items alone could not tell those two cases apart. Each SeenRow therefore holds the item id, the sequence number, the check, and the converted item when the row is checked.

RememberPage copies the grid into that record at two moments: just before the pager loads another page, and when OK is pressed. It first drops the records whose ids are in the grid and then adds the grid rows afresh, so running it twice on the same page is harmless. That matters if a page load fails and the same rows are still there. It also starts with EndEdit, as btnOk_Click does now, so the last click on a check box counts before paging as well.

I match rows by item_id and not by page number. Each page load sends a new query, so an item can move to another position if data changes in between, and the page size belongs to the pager and may change too. An id survives both. I expect item_id to be unique within a list, though that still has to be checked. If it is not, rows with the same id on one page are still all returned, as today, because the whole page is added after the old records are removed.

The order of the result should follow the list and not the order of visiting. The sequence number in the cls_no column already gives the position, since the first row of page 2 with size 50 is 51. Sorting by it puts page 1 ahead of page 2 even when the user visits page 2, returns to page 1 and presses OK there. For a single page this is the same top-to-bottom order the present loop produces.

Carrying checks over makes the default for new rows more important than it was. If each new page always arrives checked, a user who only browses through the pages collects all of them. I keep checked as the starting default, because that is how the form behaves now, but I let the select-all box decide for pages not yet visited. Suppose the user clears the box on page 1, checks three rows, then moves on and checks two more. Today page 2 arrives fully checked, and the three rows are lost once it loads. With checkNewRows set to false, page 2 arrives unchecked and OK returns five items.

The box itself also has to agree with the grid after paging. At present the pager handler leaves chkSelAll untouched while the new rows arrive checked, so a cleared box can sit above a fully checked page. After each fill I set it to whether all rows on the page are checked. This does not change checkNewRows, which only moves when the user clicks the box or a new list begins. Otherwise, one unchecked row on a revisited page would change the default for later pages. The box still acts only on the rows in the grid, so clearing it on page 3 does not touch pages 1 and 2.

Remembered checks must never leak from one list into another. A tree node, a search or a change of match mode goes through treeView_AfterSelect, so StartNewList belongs there, after the selected node has been read. The category and supplier switch needs it as well, because it empties the grid before the worker has selected a new node, and OK pressed in that gap must not return old picks. StartNewList also clears the grid, so if a new query fails, the user sees an empty grid and not rows of the previous list, which RememberPage would otherwise pick up on the next page change.

Paging has a related flaw. btnPageQuery_Query reads txtSechKey.Text at the moment of paging, so if the user types new text without searching, the next page comes from a different result. That is confusing today, and with remembered checks it would mix two lists. I keep the text in sechKey when ShowData starts a list and let the pager use that. This also removes a small mismatch: ShowData ignores text that is only whitespace, while the pager sends it.

Once both paths use the same stored text, the pager's copy of the query setup and wait dialog sequence has no reason to exist. I split ShowData so that it stores the text and LoadPage does the loading, and the pager calls LoadPage after RememberPage. The substitution of "*" for a blank clsNo stays in the pager handler. All access to the record happens on the UI thread, because IsRowChecked is called inside the delegate that fills the grid, so I need no lock.

Reading a row back into a bi_itemParam moves into ReadRow with the same conversions, including unit_factor from the unit_sactor column and cls_no from cls_code. Subscribers to SelItem, such as the label printing form that attaches AddItem, still get one list and the same false flag. They can receive more items than one page holds, which is the point of the change. An alternative would be to raise SelItem once per page as the user leaves it, but then items would reach the caller before OK, and a cancel could not take them back.

A test should cover the 98-item case and check the order when OK is pressed on page 1 after page 2 was visited. It should also check that an unchecked row stays unchecked after a round trip, that clearing the select-all box makes the next unvisited page arrive unchecked, and that a new search returns nothing from the previous list. A last case types new text without searching and then pages, expecting rows of the old search. The form still does not show how many items are picked on other pages; a count would be a sensible next step, but it needs a place in the layout.

@@ -5,7 +5,8 @@
  * threads, and each control change goes back to the UI thread through Invoke. Each item load shows
  * a modal wait dialog whose Shown event starts the worker, and the worker closes that dialog when
  * it finishes. The fields clsNo, selectType and isQuery carry the current node, tree mode and
- * match mode between handlers, and OK hands the checked rows to SelItem.
+ * match mode between handlers. The checks of visited pages are kept in seenRows until a new list
+ * starts, and OK hands the checked rows of all those pages to SelItem.
  */
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.Model;
@@ -38,6 +39,39 @@
         /// check box's designer state.
         /// </summary>
         bool isQuery = true;//是否是精确查询
+
+        /// <summary>
+        /// Rows of the current list that have been in the grid, with the check each was left with.
+        /// RememberPage fills it and StartNewList empties it, both on the UI thread.
+        /// </summary>
+        readonly List<SeenRow> seenRows = new List<SeenRow>();
+        /// <summary>
+        /// Check given to rows that have not been shown yet; follows the user's last click on the
+        /// select-all box and goes back to true with every new list.
+        /// </summary>
+        bool checkNewRows = true;
+        /// <summary>
+        /// Search text the current list was loaded with, null when there was none; the pager uses
+        /// it so that text typed but not yet searched for does not change the list.
+        /// </summary>
+        string sechKey = null;
+
+        /// <summary>
+        /// One row that has been in the grid.
+        /// </summary>
+        private class SeenRow
+        {
+            public int ItemId { get; set; }
+            /// <summary>
+            /// Sequence number from the cls_no column, which is the position in the whole list.
+            /// </summary>
+            public int RowNo { get; set; }
+            public bool Checked { get; set; }
+            /// <summary>
+            /// Converted row for the caller; null while the row is unchecked.
+            /// </summary>
+            public bi_itemParam Item { get; set; }
+        }
 
         /// <summary>
         /// Wait dialog of the current item load; replaced on every load and closed from the worker
@@ -211,7 +245,7 @@
                 // selectType must be set before BindTreeView, because the load triggered by
                 // selecting the new all node reads this field.
                 selectType = cbxChoice.SelectedIndex;
-                dgvItemlist.Rows.Clear();
+                StartNewList();
                 BindTreeView(selectType);
             }
             catch (Exception ex)
@@ -287,9 +321,9 @@
                 // search.
                 clsNo = treeView.SelectedNode.Name;
 
-                // Only the select-all box is checked here; the rows themselves are checked one by
-                // one as ShowItemInfo adds them.
-                chkSelAll.Checked = true;
+                // Checks belong to one list, so those of the previous list are dropped before the
+                // new one loads.
+                StartNewList();
 
                 ShowData(clsNo);
             }
@@ -302,19 +336,42 @@
                 SetdisEnable(btnSech);
             }
         }
-        /// <summary>
-        /// Builds the query from the search box, tree mode, node, pager and match mode. The worker
-        /// is started from the wait dialog's Shown event, so the dialog is visible before work
-        /// begins, and ShowDialog blocks here until the worker closes it.
+
+        /// <summary>
+        /// Empties the grid and forgets the checks of all visited pages, so that nothing from the
+        /// previous list can reach the caller; rows of the new list start checked.
+        /// </summary>
+        private void StartNewList()
+        {
+            dgvItemlist.Rows.Clear();
+            seenRows.Clear();
+            checkNewRows = true;
+            chkSelAll.Checked = true;
+        }
+
+        /// <summary>
+        /// Loads a new list: takes over the text of the search box, which the pager then keeps
+        /// using, and loads the pager's current page.
         /// </summary>
         private void ShowData(string clsNo)
         {
+            // Trim is used only for the blank test; the untrimmed text is what gets sent.
+            sechKey = string.IsNullOrWhiteSpace(txtSechKey.Text.Trim()) ? null : txtSechKey.Text;
+            LoadPage(clsNo);
+        }
+
+        /// <summary>
+        /// Builds the query from the kept search text, tree mode, node, pager and match mode. The
+        /// worker is started from the wait dialog's Shown event, so the dialog is visible before
+        /// work begins, and ShowDialog blocks here until the worker closes it.
+        /// </summary>
+        private void LoadPage(string clsNo)
+        {
             bi_itemParam param = new bi_itemParam();
 
-            // Trim is used only for the blank test; the untrimmed text is what gets sent.
-            if (!string.IsNullOrWhiteSpace(txtSechKey.Text.Trim()))
-            {
-                param.SelectValue = txtSechKey.Text;
+            if (sechKey != null)
+            {
+                param.SelectValue = sechKey;
             }
             param.SelectType = selectType;
             param.cls_no = clsNo;
@@ -364,7 +421,7 @@
                             if (clsParamList[i].item_id == 0)
                                 continue;
                             dgvItemlist.Rows.Add();
-                            dgvItemlist["ColSeleded", dgvItemlist.Rows.Count - 1].Value = true;
+                            dgvItemlist["ColSeleded", dgvItemlist.Rows.Count - 1].Value = IsRowChecked(Convert.ToInt32(clsParamList[i].item_id));
                             // Sequence number is (page - 1) * page size + row count after the add,
                             // so the first row of page 2 with size 50 is 51.
                             dgvItemlist["cls_no", dgvItemlist.Rows.Count - 1].Value = (btnPageQuery.indexPage - 1) * btnPageQuery.pageSize + dgvItemlist.Rows.Count;
@@ -397,6 +454,9 @@
                             dgvItemlist["big_barcode", dgvItemlist.Rows.Count - 1].Value = clsParamList[i].big_barcode;
                             dgvItemlist["big_inprc", dgvItemlist.Rows.Count - 1].Value = clsParamList[i].big_inprc;
                         }
+                        // The box follows the rows of this page; checkNewRows is left alone, since
+                        // only a click on the box may change it.
+                        chkSelAll.Checked = dgvItemlist.Rows.Cast<DataGridViewRow>().All(r => (bool)r.Cells["ColSeleded"].Value);
                     }
                 }));
 
@@ -481,8 +541,8 @@
 
         /// <summary>
         /// The argument is only checked for being positive; the page sent comes from
-        /// btnPageQuery.indexPage. Unlike ShowData, the page is not reset and the select-all box is
-        /// left as it is.
+        /// btnPageQuery.indexPage. Paging stays within the current list, so the page is not reset,
+        /// the kept search text is used and the checks made so far are carried along.
         /// </summary>
         private void btnPageQuery_Query(int indexPage)
         {
@@ -490,36 +550,13 @@
             {
                 if (indexPage > 0)
                 {
-                    bi_itemParam param = new bi_itemParam();
                     if (string.IsNullOrWhiteSpace(clsNo))
                     {
                         clsNo = "*";
                     }
-                    param.cls_no = clsNo;
-                    // Any non-empty text is sent here, including text that is only whitespace.
-                    if (txtSechKey.Text.Length > 0)
-                    {
-                        param.SelectValue = txtSechKey.Text;
-                    }
-                    param.SelectType = selectType;
-                    param.cls_no = clsNo;
-
-                    ((IParam)param).iPageIndex = btnPageQuery.indexPage;
-                    ((IParam)param).iPageSize = btnPageQuery.pageSize;
-                    param.isLike = !isQuery;
-                    param.isLike = !isQuery;
-                    // Same load sequence as ShowData: the dialog's Shown starts the worker, and
-                    // ShowDialog waits until ShowItemInfo closes it.
-                    thread = new Thread(() =>
-                    {
-                        ShowItemInfo(param);
-                    }
-                    );
-                    thread.IsBackground = true;
-                    frmWait = new FrmWait("正在加载中，请稍等...");
-                    frmWait.Shown += (s, ev) => { thread.Start(); };
-                    frmWait.ShowDialog();
-                    frmWait.Dispose();
+                    // Must come before the load, which replaces the rows in the grid.
+                    RememberPage();
+                    LoadPage(clsNo);
                 }
                 else
                 {
@@ -533,50 +570,86 @@
         }
 
         /// <summary>
-        /// Collects every checked row into a new bi_itemParam, converting cells back through the
-        /// Utils helpers; the form closes only when at least one row is checked and SelItem has a
-        /// handler, otherwise it shows a message and stays open.
+        /// Check for a row about to be added: the one it was left with if it has been shown in
+        /// this list before, otherwise the default for new rows.
+        /// </summary>
+        private bool IsRowChecked(int itemId)
+        {
+            SeenRow seen = seenRows.Find(r => r.ItemId == itemId);
+            return seen == null ? checkNewRows : seen.Checked;
+        }
+
+        /// <summary>
+        /// Copies the rows in the grid into seenRows, replacing what was kept for the same items,
+        /// so calling it again for the same page does no harm.
+        /// </summary>
+        private void RememberPage()
+        {
+            // EndEdit commits a pending check box edit so Value reflects the user's last click.
+            dgvItemlist.EndEdit();
+            List<SeenRow> page = new List<SeenRow>();
+            for (int i = 0; i < dgvItemlist.Rows.Count; i++)
+            {
+                SeenRow row = new SeenRow();
+                row.ItemId = Convert.ToInt32(dgvItemlist["item_id", i].Value);
+                row.RowNo = Convert.ToInt32(dgvItemlist["cls_no", i].Value);
+                // Every row added by ShowItemInfo starts with a bool in this cell, which is what
+                // lets the cast succeed.
+                row.Checked = (bool)dgvItemlist["ColSeleded", i].Value;
+                if (row.Checked)
+                {
+                    row.Item = ReadRow(i);
+                }
+                page.Add(row);
+            }
+            HashSet<int> ids = new HashSet<int>(page.Select(r => r.ItemId));
+            seenRows.RemoveAll(r => ids.Contains(r.ItemId));
+            seenRows.AddRange(page);
+        }
+
+        /// <summary>
+        /// Builds a new bi_itemParam from one grid row, converting cells back through the Utils
+        /// helpers.
+        /// </summary>
+        private bi_itemParam ReadRow(int i)
+        {
+            bi_itemParam param = new bi_itemParam();
+            param.item_id = Utils.ToIntEx(dgvItemlist["item_id", i].Value);
+            param.sup_no = Utils.ToStringEx(dgvItemlist["sup_no", i].Value);
+            param.sup_name = Utils.ToStringEx(dgvItemlist["sup_name", i].Value);
+            param.item_name = Utils.ToStringEx(dgvItemlist["item_name", i].Value);
+            param.item_barcode = Utils.ToStringEx(dgvItemlist["item_barcode", i].Value);
+            param.item_subno = Utils.ToStringEx(dgvItemlist["item_subno", i].Value);
+            param.sale_prc = Utils.ToDecimal(dgvItemlist["sale_prc", i].Value);
+            param.unit_no = Utils.ToStringEx(dgvItemlist["unit_no", i].Value);
+            param.cls_no = Utils.ToStringEx(dgvItemlist["cls_code", i].Value);
+            param.in_prc = Utils.ToDecimal(dgvItemlist["in_prc", i].Value);
+            param.vipdesk_prc = Utils.ToDecimal(dgvItemlist["vipdesk_prc", i].Value);
+            param.house_prc = Utils.ToDecimal(dgvItemlist["house_prc", i].Value);
+            param.viphouse_prc = Utils.ToDecimal(dgvItemlist["viphouse_prc", i].Value);
+            param.dist_prc = Utils.ToDecimal(dgvItemlist["dist_prc", i].Value);
+            param.togo_prc = Utils.ToDecimal(dgvItemlist["togo_prc", i].Value);
+            param.item_size = Utils.ToStringEx(dgvItemlist["item_size", i].Value);
+            param.maxunit_no = Utils.ToStringEx(dgvItemlist["maxunit_no", i].Value);
+            param.big_distprc = Utils.ToDecimal(dgvItemlist["big_distprc", i].Value);
+            param.big_barcode = Utils.ToStringEx(dgvItemlist["big_barcode", i].Value);
+            param.big_inprc = Utils.ToDecimal(dgvItemlist["big_inprc", i].Value);
+            param.unit_factor = Utils.ToDecimal(dgvItemlist["unit_sactor", i].Value);
+            return param;
+        }
+
+        /// <summary>
+        /// Hands over the checked rows of every visited page of the current list, in list order;
+        /// the form closes only when at least one row is checked and SelItem has a handler,
+        /// otherwise it shows a message and stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            List<bi_itemParam> listParam = new List<bi_itemParam>();
-            try
-            {
-                // EndEdit commits a pending check box edit so Value reflects the user's last
-                // click.
-                dgvItemlist.EndEdit();
-                bi_itemParam param;
-                for (int i = 0; i < dgvItemlist.Rows.Count; i++)
-                {
-                    // Every row added by ShowItemInfo starts with a bool true in this cell, which
-                    // is what lets the cast succeed.
-                    if ((bool)dgvItemlist["ColSeleded", i].Value)
-                    {
-                        param = new bi_itemParam();
-                        param.item_id = Utils.ToIntEx(dgvItemlist["item_id", i].Value);
-                        param.sup_no = Utils.ToStringEx(dgvItemlist["sup_no", i].Value);
-                        param.sup_name = Utils.ToStringEx(dgvItemlist["sup_name", i].Value);
-                        param.item_name = Utils.ToStringEx(dgvItemlist["item_name", i].Value);
-                        param.item_barcode = Utils.ToStringEx(dgvItemlist["item_barcode", i].Value);
-                        param.item_subno = Utils.ToStringEx(dgvItemlist["item_subno", i].Value);
-                        param.sale_prc = Utils.ToDecimal(dgvItemlist["sale_prc", i].Value);
-                        param.unit_no = Utils.ToStringEx(dgvItemlist["unit_no", i].Value);
-                        param.cls_no = Utils.ToStringEx(dgvItemlist["cls_code", i].Value);
-                        param.in_prc = Utils.ToDecimal(dgvItemlist["in_prc", i].Value);
-                        param.vipdesk_prc = Utils.ToDecimal(dgvItemlist["vipdesk_prc", i].Value);
-                        param.house_prc = Utils.ToDecimal(dgvItemlist["house_prc", i].Value);
-                        param.viphouse_prc = Utils.ToDecimal(dgvItemlist["viphouse_prc", i].Value);
-                        param.dist_prc = Utils.ToDecimal(dgvItemlist["dist_prc", i].Value);
-                        param.togo_prc = Utils.ToDecimal(dgvItemlist["togo_prc", i].Value);
-                        param.item_size = Utils.ToStringEx(dgvItemlist["item_size", i].Value);
-                        param.maxunit_no = Utils.ToStringEx(dgvItemlist["maxunit_no", i].Value);
-                        param.big_distprc = Utils.ToDecimal(dgvItemlist["big_distprc", i].Value);
-                        param.big_barcode = Utils.ToStringEx(dgvItemlist["big_barcode", i].Value);
-                        param.big_inprc = Utils.ToDecimal(dgvItemlist["big_inprc", i].Value);
-                        param.unit_factor = Utils.ToDecimal(dgvItemlist["unit_sactor", i].Value);
-                        listParam.Add(param);
-                    }
-                }
+            try
+            {
+                // The page in the grid has not been remembered yet, or may have changed since.
+                RememberPage();
+                List<bi_itemParam> listParam = seenRows.Where(r => r.Checked).OrderBy(r => r.RowNo).Select(r => r.Item).ToList();
                 if (listParam.Count > 0 && SelItem != null)
                 {
                     SelItem(listParam, false);
@@ -594,14 +667,15 @@
         }
 
         /// <summary>
-        /// Applies the box's state to every grid row; each load through treeView_AfterSelect
-        /// re-checks the box, matching the rows, which start checked.
+        /// Applies the box's state to every grid row and to pages not visited yet; pages visited
+        /// before keep their checks. A new list checks the box again.
         /// </summary>
         private void chkSelAll_Click(object sender, EventArgs e)
         {
             try
             {
                 bool isSel = chkSelAll.Checked;
+                checkNewRows = isSel;
                 for (int i = 0; i < dgvItemlist.Rows.Count; i++)
                 {
                     dgvItemlist["ColSeleded", i].Value = isSel;
